When part of the people list goes wrong, the application log does not say which part. A localized text that resolves to nothing is written as a blank without any message, and a text that will not follow a language switch looks like any other. If a cell, chip, brand option or skeleton row cannot be built, the exception does not name the column or piece involved.

Please make these cases show up in the log with the text key or the piece's name, without logging anything about the people listed. What the screen displays and which exceptions it throws should stay as they are.

Two kinds of failure on this screen are hard to trace today. One is text: `SetLocalized` asks `TExtension` for a value and applies whatever comes back. The other is templates: the brand options, role chips, chip panel, skeleton rows, gutter cell and column cells are all made by calling a builder and casting its result. Neither path records anything, so whoever investigates starts from a blank label or a bare exception.

On the text side, `SetLocalized` has two outcomes. An `IBinding` is bound and keeps following its source, and anything else goes to `SetValue` once. That second branch hides two different situations. A null result is written straight into the property, and a plain value is written as a fixed text that never changes afterwards. The code accepts both silently, although the first is almost certainly a mistake and the second may be one.

On the template side, the cast is the weak point. In `CreateColumn` every column shares one lambda that casts the result of `buildCell`, so a stack trace ending in that lambda looks alike for every column. The tag that would tell them apart is a parameter of the same method, but it never reaches the failure. The runtime's cast message names two types and nothing about where in the grid they met.

There is a concrete reason to care. The view's constructor passes a null service provider when it populates the layout, so any builder or lookup that reads from the provider would fail with a `NullReferenceException`. For text, that exception leaves the constructor and the screen does not open. For templates, it probably appears later, when the grid or an items control realises its content, further still from the code that set it up.

I want to use Avalonia's own `Logger` here rather than bring in a logging abstraction. The file is already built on Avalonia, the methods are static with no injected services, and `Logger.TryGet` returns null when no sink wants the given level and area, so the null-conditional call costs very little when logging is off. I use the built-in `LogArea.Control` instead of inventing an area, because an application that filters its sink by area would probably never see a custom one.

For text I distinguish three cases by level. An exception from `ProvideValue` is an error, logged with the key and the property name and then rethrown. A null result is a warning, since the user ends up with missing text. A fixed value is only a debug entry, because the existing comment describes it as an accepted result and I have no basis for calling it a fault. A binding, which is the healthy case, logs nothing.

Take a key such as `some.key` applied to `Text`, with a lookup that returns null. Under the present lines `SetValue` stores null and nothing else happens. Under the new lines `SetValue` still stores null, but a warning first states that text some.key for Text resolved to nothing. If the lookup returns the string `Retry`, the property still receives `Retry`, and a debug entry says the text is fixed and will not follow a language change.

For templates I put the call and the cast into one generic helper, `BuildPart`, which takes the name of the piece, the builder and the service provider. The obvious alternative is a try block inside each lambda, but that repeats the same handling in six places and invites them to drift apart. The helper is generic because the chip panel has to come back as a `Panel` while everything else is a `Control`, and the expected type belongs in the message.

Take the gutter cell, with a builder that returns a string by mistake. At present the cast throws an `InvalidCastException` that mentions a string and a control. With the helper, an error entry first says that the gutter cell was built as System.String, expected Control, and then the cast in the helper throws the same type of exception. For a column tagged `status`, the entry would speak of the status cell, which is exactly the fact that is missing now.

Null needs separate thought. Casting null to `Control` succeeds today, so a builder that returns null hands null to the template without an exception. Making the helper throw there would change behaviour, so it returns null as before and only logs. Because nothing is thrown at that point, I record it as a warning, while a wrong type is an error. The actual type is printed as the word null so the message still reads sensibly.

Rethrowing has to be a bare `throw`, so the original exception and its stack survive. I do not wrap it in a new exception carrying the piece's name, tempting as that is, because code higher up may depend on the type it catches today. I also do not swallow the failure and substitute an empty cell, since that would turn a loud defect into a quiet one and alter what the screen does.

Cells are built often, so cost matters a little. `CreateColumn` puts the name together once, outside the lambda, and the lambda only captures it. Builders are passed as method groups in the form `buildCell` already has, `Func<IServiceProvider, object>`. On the successful path the helper adds a delegate call and a type test in place of the cast, which is negligible next to creating a control tree.

I deliberately keep row data out of these messages. The template lambdas receive a `PersonRow`, and it would be easy to add its contents to make an entry more specific, but a log is the wrong place for people's names and addresses. The piece's name and the exception are enough to find the faulty builder. The exception's own text is logged as it stands, so a builder that puts personal data into an exception message would still have to be corrected at its source.

A test can install a recording sink on `Logger` and pin down the parts that matter. A null text should give one warning containing the key and leave the property null, and a binding should give no entry at all. A throwing builder should give one error naming the piece, with the same exception instance reaching the caller. A builder of the wrong type should log and still throw `InvalidCastException`, and a null one should log and return null. As the helpers are private, the test probably has to reach them by reflection or through a realised view.

@@ -19,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -128,7 +129,7 @@
         // Both template arguments, the item and the name scope, are ignored. The built control
         // receives the BrandOption as its data context, so BrandOptionText only needs the service
         // provider.
-        brandBox.ItemTemplate = new FuncDataTemplate<BrandOption>((_, _) => (Control)GridTemplates.BrandOptionText(serviceProvider));
+        brandBox.ItemTemplate = new FuncDataTemplate<BrandOption>((_, _) => BuildPart<Control>("brand option", GridTemplates.BrandOptionText, serviceProvider));
         header.Children.Add(brandBox);
 
         var addPanel = new StackPanel
@@ -189,8 +190,8 @@
         roleFilters.Bind(InputElement.IsEnabledProperty, new Binding("HasRows"));
         // The FuncTemplate calls ChipPanel each time a panel is needed, so the items control gets
         // a new panel instead of a shared one.
-        roleFilters.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)GridTemplates.ChipPanel(serviceProvider));
-        roleFilters.ItemTemplate = new FuncDataTemplate<RoleFilterChip>((_, _) => (Control)GridTemplates.RoleChip(serviceProvider));
+        roleFilters.ItemsPanel = new FuncTemplate<Panel?>(() => BuildPart<Panel>("role chip panel", GridTemplates.ChipPanel, serviceProvider));
+        roleFilters.ItemTemplate = new FuncDataTemplate<RoleFilterChip>((_, _) => BuildPart<Control>("role chip", GridTemplates.RoleChip, serviceProvider));
         root.Children.Add(roleFilters);
 
         // Warning banner
@@ -272,7 +273,7 @@
             CanUserResize = false,
             CanUserSort = false,
             CanUserReorder = false,
-            CellTemplate = new FuncDataTemplate<PersonRow>((_, _) => (Control)GridTemplates.GutterCell(serviceProvider))
+            CellTemplate = new FuncDataTemplate<PersonRow>((_, _) => BuildPart<Control>("gutter cell", GridTemplates.GutterCell, serviceProvider))
         };
         peopleGrid.Columns.Add(gutterColumn);
         gridHost.Children.Add(peopleGrid);
@@ -304,7 +305,7 @@
         skeletonRows.ClipToBounds = true;
         // SkeletonRows supplies items typed as int, and one placeholder row is built for each
         // item.
-        skeletonRows.ItemTemplate = new FuncDataTemplate<int>((_, _) => (Control)GridTemplates.SkeletonRow(serviceProvider));
+        skeletonRows.ItemTemplate = new FuncDataTemplate<int>((_, _) => BuildPart<Control>("skeleton row", GridTemplates.SkeletonRow, serviceProvider));
         gridHost.Children.Add(skeletonRows);
 
         var noMatchPanel = new StackPanel();
@@ -422,15 +423,89 @@
     /// <summary>
     /// Asks TExtension for the key's value. If the result is an IBinding, the property is bound and
     /// keeps following it; any other result is set once as a fixed value. Every localized text in
-    /// this file goes through here.
+    /// this file goes through here. A failed lookup, a null result and a fixed value are each
+    /// logged with the key, and a failed lookup is then rethrown.
     /// </summary>
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
     {
-        var value = new TExtension(key).ProvideValue(serviceProvider);
+        object? value;
+        try
+        {
+            value = new TExtension(key).ProvideValue(serviceProvider);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                target,
+                "People list: looking up text {Key} for {Property} failed: {Error}",
+                key,
+                property.Name,
+                ex);
+            throw;
+        }
+
         if (value is IBinding binding)
+        {
             target.Bind(property, binding);
+            return;
+        }
+
+        if (value is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                target,
+                "People list: text {Key} for {Property} resolved to nothing",
+                key,
+                property.Name);
+        }
         else
-            target.SetValue(property, value);
+        {
+            // A fixed value is allowed, so it is only worth a debug entry.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                target,
+                "People list: text {Key} for {Property} is fixed and will not follow a language change",
+                key,
+                property.Name);
+        }
+
+        target.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Runs one template builder and returns its result as T. Failures are logged under the name
+    /// of the part, because the exception alone does not say which template it came from. Row data
+    /// is left out of the log on purpose, since it describes real people.
+    /// </summary>
+    private static T BuildPart<T>(string part, Func<IServiceProvider, object> build, IServiceProvider serviceProvider)
+        where T : Control
+    {
+        object? built;
+        try
+        {
+            built = build(serviceProvider);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                null,
+                "People list: building the {Part} failed: {Error}",
+                part,
+                ex);
+            throw;
+        }
+
+        if (built is T control)
+            return control;
+
+        // Null passes the cast below and leaves the part empty, while a wrong type makes it throw.
+        var level = built is null ? LogEventLevel.Warning : LogEventLevel.Error;
+        Logger.TryGet(level, LogArea.Control)?.Log(
+            null,
+            "People list: the {Part} was built as {ActualType}, expected {ExpectedType}",
+            part,
+            built?.GetType().FullName ?? "null",
+            typeof(T).Name);
+        return (T)built!;
     }
 
     /// <summary>
@@ -526,7 +601,9 @@
         SetLocalized(column, DataGridColumn.HeaderProperty, headerKey, serviceProvider);
         column.Width = width;
         column.SortMemberPath = sortMemberPath;
-        column.CellTemplate = new FuncDataTemplate<PersonRow>((_, _) => (Control)buildCell(serviceProvider));
+        // Put together once per column, so building a cell does not create the string again.
+        var part = tag + " cell";
+        column.CellTemplate = new FuncDataTemplate<PersonRow>((_, _) => BuildPart<Control>(part, buildCell, serviceProvider));
         return column;
     }
 }
